Writing to the contour library can leave it half done. New folders and contours are stored one at a time, so if one is refused, everything before it stays and the rest is missing. Trying again with the same tables then writes the first ones a second time. Emptying the library has the same gap between contours and folders. New folders are also stored in whatever order the table holds them, so a subfolder can go in before its parent. Each write or emptying should take effect completely or not at all, and a parent folder should always be stored before its children.

SetContelemTable makes two independent calls, first for CONTELEMFOLDER and then for CONTELEM, and each call sends one INSERT per row whose state is Added. Nothing ties these statements together. Each takes effect as soon as it runs, so an exception from any of them leaves the library with everything stored up to that point and nothing after it.

Take a table with two new folders and forty new contours, where the third contour is refused by the database. Under the present lines the two folders and the first two contours stay, the exception goes up, and thirty-seven contours are never tried. Nothing changes the state of the rows, so they are all still Added in the caller's tables. If the caller tries again, both folders and the first two contours are sent once more, which means either a key error or duplicates, depending on what the library enforces.

ClearContelem has the smaller version of the same fault. It deletes from CONTELEM and then from CONTELEMFOLDER as two separate statements. If the second fails, the contours are gone while their folders remain, a state that nobody asked for.

The remedy is a database transaction around each of the two operations. The ado object used here is FreeSql's IAdo, which offers Transaction with a handler: it begins, runs the handler, commits, and on an exception rolls back and lets the exception continue. Commands issued through the same ado on the same thread join that transaction, so the ExecuteNonQuery calls keep their form. In the example above the third contour still raises its exception, but the library then holds none of the new folders or contours, and a second attempt with the same tables starts from a clean base. The alternative, remembering what was stored and deleting it after a failure, is weaker, because that cleanup can fail too.

The order of the folders is the second half of the job. The insert loop follows table.Rows, so a subfolder that happens to precede its parent is stored first. If the library has a constraint from PARENTID to ID, which is probable in some versions but has to be checked, that alone makes the write fail, and with a transaction it would now take the whole write down with it. Putting parents first removes the dependence on how the table was filled. This matters most for the XML import, which empties the library and then fills it from tables that come with the order.

I want the ordering to disturb as little as possible. Sorting by depth would also satisfy the rule, but it would reshuffle tables that are already in a valid order. Instead, ParentsFirst goes through the folders as they stand and, for each one not yet placed, climbs through its parents among the new rows and places the topmost first. With rows 12 (parent 11), 11 (parent 1) and 13 (parent 1), the present code stores 12, 11, 13 and the new code stores 11, 12, 13. Folder 1 is not among the new rows, so the climb simply stops there. If the rows already stand as 11, 12, 13, they come out unchanged.

Some inputs need care. IDs and parent IDs are compared as text, because a table loaded from a file may hold strings where one read from the database holds numbers, and the two columns need not share a type. A missing parent value becomes an empty string and normally finds nothing. Two folders that name each other as parent would make a naive climb endless, so the set of placed rows also ends the walk: folders 5 and 6 pointing at each other are both stored exactly once. A folder table without an ID or PARENTID column is accepted today, so it has to pass through in its own order rather than fail on the lookup.

The filter on DataRowState.Added moves in front of the inserts, into AddedRows, because the ordering must consider only rows that will actually be stored. A null table still counts as having nothing to write. The column list now comes from the table the rows belong to, which gives the same names and the same SQL as before. I deliberately leave row states alone after a successful write: marking rows as accepted would change the caller's tables and would break any caller that passes the same pair to more than one library.

One limit remains. The XML import calls ClearContelem and SetContelemTable separately, so a failed fill after a successful emptying still leaves an empty library. Closing that gap means one transaction spanning both calls, which is a decision for the caller. If a caller already has a transaction open on the same FreeSql instance, I expect the inner one to join it, but that should be confirmed against the FreeSql version in use.

Tests should pin down that a refused contour leaves neither folders nor contours behind and that the exception still reaches the caller, that a refused folder deletion leaves the contours in place, that the order 12, 11, 13 is stored as 11, 12, 13 while a valid order is kept, that a parent cycle terminates with each row stored once, and that null tables and rows not marked Added still write nothing.

@@ -17,6 +17,8 @@
     {
         private const string ContelemTableName = "CONTELEM";
         private const string ContelemFolderTableName = "CONTELEMFOLDER";
+        private const string IdColumnName = "ID";
+        private const string ParentIdColumnName = "PARENTID";
 
         public DataTable GetContelemTable(IJudgeVersion version)
         {
@@ -41,24 +43,34 @@
         }
 
         /// <summary>
-        /// Writes the rows added to the two tables (new contours and folders) into the library;
-        /// rows that were read from it stay as they are.
+        /// Writes the rows added to the two tables (new contours and folders) into the library, all
+        /// of them or, when one fails, none; rows that were read from it stay as they are. A new
+        /// folder is written after its parent, whatever their order in the table.
         /// </summary>
         public void SetContelemTable(DataTable contelem, DataTable contelemFolder, List<string> contelemList, IJudgeVersion version)
         {
             var ado = FreeSqlHelper.GetFreeSql(version.GetDatabaseConnection).Ado;
-            InsertAdded(ado, ContelemFolderTableName, contelemFolder);
-            InsertAdded(ado, ContelemTableName, contelem);
+            var folders = ParentsFirst(AddedRows(contelemFolder));
+            var contours = AddedRows(contelem);
+            ado.Transaction(() =>
+            {
+                InsertRows(ado, ContelemFolderTableName, folders);
+                InsertRows(ado, ContelemTableName, contours);
+            });
         }
 
         /// <summary>
-        /// Empties the library before it is filled from an order's own tables.
+        /// Empties the library before it is filled from an order's own tables; contours and folders
+        /// go together or, when one of the two fails, both stay.
         /// </summary>
         public void ClearContelem(IJudgeVersion version)
         {
             var ado = FreeSqlHelper.GetFreeSql(version.GetDatabaseConnection).Ado;
-            ado.ExecuteNonQuery("DELETE FROM " + ContelemTableName);
-            ado.ExecuteNonQuery("DELETE FROM " + ContelemFolderTableName);
+            ado.Transaction(() =>
+            {
+                ado.ExecuteNonQuery("DELETE FROM " + ContelemTableName);
+                ado.ExecuteNonQuery("DELETE FROM " + ContelemFolderTableName);
+            });
         }
 
         private static DataTable Query(IJudgeVersion version, string sql, IDictionary parms)
@@ -67,20 +79,46 @@
             return dataSet.Tables.Count > 0 ? dataSet.Tables[0] : new DataTable();
         }
 
-        private static void InsertAdded(FreeSql.IAdo ado, string tableName, DataTable table)
+        private static List<DataRow> AddedRows(DataTable table)
         {
-            if (table == null)
+            return table?.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added).ToList() ?? new List<DataRow>();
+        }
+
+        /// <summary>
+        /// The folder rows in their own order, except that a parent comes before its children.
+        /// </summary>
+        private static List<DataRow> ParentsFirst(List<DataRow> folders)
+        {
+            if (folders.Count == 0 || !folders[0].Table.Columns.Contains(IdColumnName) || !folders[0].Table.Columns.Contains(ParentIdColumnName))
+            {
+                return folders;
+            }
+            var byId = folders.ToLookup(f => f[IdColumnName].ToString());
+            var placed = new HashSet<DataRow>();
+            var ordered = new List<DataRow>();
+            foreach (var folder in folders)
+            {
+                // climbs to the topmost parent not placed yet, which the stack then hands out first
+                var chain = new Stack<DataRow>();
+                for (var row = folder; row != null && placed.Add(row); row = byId[row[ParentIdColumnName].ToString()].FirstOrDefault())
+                {
+                    chain.Push(row);
+                }
+                ordered.AddRange(chain);
+            }
+            return ordered;
+        }
+
+        private static void InsertRows(FreeSql.IAdo ado, string tableName, List<DataRow> rows)
+        {
+            if (rows.Count == 0)
             {
                 return;
             }
-            var columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+            var columns = rows[0].Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
             var sql = "INSERT INTO " + tableName + " (" + string.Join(",", columns) + ") VALUES (" + string.Join(",", columns.Select((c, i) => "@p" + i)) + ")";
-            foreach (DataRow row in table.Rows)
+            foreach (var row in rows)
             {
-                if (row.RowState != DataRowState.Added)
-                {
-                    continue;
-                }
                 var parms = new Dictionary<string, object>();
                 for (var i = 0; i < columns.Count; i++)
                 {
